NumberOfProcessors has no defined answer when NUMBER_OF_PROCESSORS is missing, not a whole number, or below one; the result is whatever a general conversion helper yields. In those cases it should report the processor count the runtime sees, so readers always get a usable figure.

NumberOfProcessors takes the text of NUMBER_OF_PROCESSORS and hands it straight to ConvertToInt. Its own comment admits that a missing or non-numeric value gives whatever that helper decides. The helper probably returns zero or throws; which one still has to be checked, but neither is a sensible processor count. The variable is a Windows convention, so a Linux host can easily lack it. A value such as "0" or "-2" is numeric and yet just as meaningless, and nothing here rejects it.

Unlike its neighbours, which return strings describing the processor, this property has a natural substitute: Environment.ProcessorCount answers the same question and is never below one. I want the variable to keep priority, because the property exists to expose what the host declares, and to use the runtime figure only when the declared one is unusable. Testing the result of ConvertToInt for zero would be shorter, but it would rest on how the helper treats bad text and would not help if it throws. Changing the helper would reach every other conversion that uses it. Parsing with int.TryParse inside the property keeps the decision local, and the invariant culture keeps it independent of the current thread's settings.

With "4" the present line should give 4, and the new getter gives 4 as well. With the variable unset, the present line gives the helper's answer, while the new getter returns 8 on a machine where the runtime counts eight processors. "0", "-2", "abc" and "4.5" all take that same route, and so does a number too large for an int. Surrounding spaces are still accepted, so " 4 " reads as 4.

The property stays an int and is still evaluated on each access, so the environment info provider, which publishes it under its own name, needs no change. The comment has to state the new rule. A test should set the variable to "4", "0", "abc" and nothing in turn, restoring it afterwards, and compare the last three with Environment.ProcessorCount.

@@ -3,6 +3,7 @@
  * property reads its variable again on every access, so nothing is cached.
  */
 using System;
+using System.Globalization;
 using QuasaRo.Common.Lib;
 
 namespace QuasaRo.Core.Azure
@@ -18,10 +19,23 @@
         // ReSharper disable InconsistentNaming
         public static string AppData => Environment.GetEnvironmentVariable(nameof(AppData).ToUpper());
         /// <summary>
-        /// Converted with ConvertToInt, so the result for a missing or non-numeric value depends on
-        /// that helper rather than on this class.
+        /// Falls back to Environment.ProcessorCount when the variable is missing, is not a whole
+        /// number or is below one, so the result is always at least one.
         /// </summary>
-        public static int NumberOfProcessors => Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS").ConvertToInt();
+        public static int NumberOfProcessors
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
+                int count;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                {
+                    return count;
+                }
+
+                return Environment.ProcessorCount;
+            }
+        }
         public static string ProcessorArchitecture => Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
         public static string ProcessorIdentifier => Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
         public static string ProcessorLevel => Environment.GetEnvironmentVariable("PROCESSOR_LEVEL");
